The employee list is sorted by employee number as plain text, so when numbers differ in length 10 comes before 9 and E100 before E20. Order the rows by the numeric value inside the number, so people can scan the list and find someone where they expect.

The rows are ordered with OrderBy on EmployeeNumber, which is a string, so the default string comparison decides. It works character by character: "10" goes ahead of "9" because "1" is below "9", and "E100" goes ahead of "E20" for the same reason. As long as every number has the same number of digits this is harmless, but nothing in these lines guarantees that, and once lengths differ the order stops being the order of the numbers.

Parsing the value to an integer is the obvious fix, but EmployeeNumber is text and may carry a prefix or be null, so a parse would need a separate rule for everything that fails. I prefer a sort key in which each run of digits is padded with zeros to a fixed width and everything else is left alone. The normal string comparison then gives numeric order for plain and prefixed numbers alike. The key serves only the ordering; the EmployeeNumber handed back in each row is untouched.

With "10", "9" and "100", the present order is "10", "100", "9"; with padded keys it becomes "9", "10", "100". With "E100" and "E20", the present order puts "E100" first, and the new one puts "E20" first. Numbers whose digit runs already have equal lengths keep their relative order.

Two values such as "7" and "007" produce the same key, so I add the raw text as a second criterion to keep their order definite. A null number gives a null key and still sorts first. I pad to 20 digits, which is probably far more than any real employee number; a longer run is left as it is and may be misplaced, but nothing fails. A test should pin down mixed lengths, a shared prefix, the leading-zero tie and a null number, and check that the returned numbers are not padded.

@@ -23,6 +23,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Text.RegularExpressions;
 
 namespace Sky.WelleRio.Application.Appraisals.Queries;
 
@@ -252,10 +253,26 @@
                     EmployeePhotoKey = e.PhotoKey
                 };
             })
-            .OrderBy(d => d.EmployeeNumber)
+            // Digits count by value, so 9 comes before 10; numbers that differ only in leading
+            // zeros share a key and are then ordered by their text.
+            .OrderBy(d => ToSortKey(d.EmployeeNumber))
+            .ThenBy(d => d.EmployeeNumber)
             .ToList();
 
             return Task.FromResult<Result<List<Data>, Error>>(result);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to one width, so that comparing the keys as text
+        /// orders the numbers by value. For example, E20 then sorts before E100.
+        /// </summary>
+        private static string? ToSortKey(string? employeeNumber)
+        {
+            const int digitWidth = 20;
+
+            return employeeNumber == null
+                ? null
+                : Regex.Replace(employeeNumber, "[0-9]+", match => match.Value.PadLeft(digitWidth, '0'));
         }
     }
 }
